Landmarks ignore changes to their configured search area. Once a landmark has a saved site, that site is used for good, even when the config now puts the search centre somewhere else entirely, so players with existing saves never see the landmark where its author moved it. A saved site that lies well outside the current search area should be replaced by a new one, undiscovered, with the old scene object, waypoint and anomaly position not left behind. Landmarks without a search area stay put, and if no new site can be found the saved one is kept.

The landmark pass in UpdateLandmarks looks the id up in sc.Lairs and only calls FindLandmarkSite when nothing is stored. The existing comment says as much: a landmark is sited once and saved. Nothing there compares the stored latitude and longitude with what the FossilDef asks for now, so a config author who shifts a landmark's search centre changes new saves only. That is the gap: the record is trusted because it exists, not because it still matches.

The config values that can disagree with a record are searchLat, searchLon and searchRadius. A landmark that has no search centre is placed by a scan of the body, so it has no configured position to drift from, and I want those to count as fitting always. I could also test the biome of the saved point, but a site close to a biome edge might then flip because of rounding in the save, and moving something a player has already found is too costly for that. Distance from the search centre is the steadier signal, so I settle on it alone.

The tolerance needs slack. The search probably reaches the corners of a square around the centre, about 1.41 times searchRadius away, and at high latitudes the flat offset arithmetic can stretch that somewhat. I allow twice searchRadius plus 500 m. With a searchRadius of 10000 the limit is 20500 m. A corner site roughly 14142 m out stays where it is under the new check. A site 60000 m from the new centre is kept today, because the lookup succeeds and the siting block is skipped; with the check it fails the limit and a search runs.

A search can come back empty, and today that means the landmark is skipped for the pass and tried again a second later. For a landmark that already has a record, skipping would make it vanish, which is worse than showing it in its old place. So a null result leaves the stored record in use, and only a landmark with no record at all still hits the continue. That keeps first-time siting exactly as it behaves now, including the retry on the next pass.

Repeating a failed search every second for a stored landmark would be wasteful, and it would also repeat the warning the search probably logs. I therefore remember the ids that have had their one replacement attempt in this manager, using HashSet.Add in the condition in the same way the class already limits waypoint work. The order of the two tests matters: the fit check comes first, so an id is only marked when its site is really out of place. The same set also protects against a loop should a freshly chosen site ever fail the tolerance.

Replacing the record alone is not enough. spawner.Sites may hold a FossilSite under the same id, and the range check further down would find it and leave it standing at the old coordinates. I destroy it and drop the entry before the new record goes in, so the existing loading code builds it again at the new place when the vessel is close enough. The studied state probably hangs on the id, not on the position, so I expect it to carry over; I leave it alone deliberately.

The waypoint is the other leftover. Adding one is, I believe, skipped when the body already has a waypoint of that name, so a stale marker would both mislead the player and block the correct one after rediscovery. I remove waypoints matching the landmark's display name and body, collecting them with ToList first because removal changes the collection. A failure there is logged as a warning and swallowed, since a problem in FinePrint should not stop the landmark pass.

RegisterAnomalies needs care as well. It walks sc.Lairs and registers every landmark key it finds with a body, including those on bodies the vessel is not visiting, and each key is registered once. A stale site on another body would be registered at the old position and then never corrected after the move. I hold back a record that does not fit and has not yet had its attempt, without marking it, so the next pass looks again. The cost is that such an anomaly is absent until the vessel reaches that body; I prefer that to a wrong position. If the attempt fails, the id is in the set and the old position is registered as before.

The new record starts undiscovered, so the player gets the discovery message again at the new place. That seems right, since they have not found it there. The lair queries that the field kit, settlement and trade code rely on go through Site, NearestLoaded, InsideOf and NearestSpecimen, and none of those changes. No field is added to the saved record either, so existing saves load as they do now.

Tests should pin down four cases: a stored site within the limit keeps its coordinates and discovered flag; one far outside gets new coordinates, starts undiscovered and loses its old waypoint and FossilSite; one far outside with no candidate keeps its record and is searched for only once; and a landmark without a search centre never moves. A fifth worth having puts the stale landmark on a different body and checks that its anomaly is registered only after the vessel arrives there, with the new coordinates. The class header also claims a site is picked once and reused, so I qualify that sentence.

@@ -4,7 +4,8 @@
  * everything when the body changes, then handles landmarks, registers anomalies, and walks the
  * lair definitions. For each lair it gets or picks a site through Site, checks discovery, adds a
  * waypoint and builds or tears down the LairInstance by distance. Sites live in XenoScenario.Lairs
- * under the lair name or "landmark:"+fossil name, so a site is picked once and reused. The live,
+ * under the lair name or "landmark:"+fossil name, so a site is picked once and reused for as long
+ * as it still fits the config. The live,
  * FossilSite and waypoint bookkeeping lasts only as long as this component.
  */
 using System;
@@ -59,6 +60,11 @@
         /// manager.
         /// </summary>
         private readonly HashSet<string> landmarkWaypoints = new HashSet<string>();
+        /// <summary>
+        /// Landmark ids whose saved site did not fit the config and that already had a search for
+        /// a new one, so the search runs at most once per id per manager even when it fails.
+        /// </summary>
+        private readonly HashSet<string> landmarksRechecked = new HashSet<string>();
 
         private void Awake() { Instance = this; }
 
@@ -227,6 +233,9 @@
                 // matching fossil, or none with a body, are skipped without being marked, so they
                 // are checked again next pass.
                 if (!XenoDatabase.Fossils.TryGetValue(kv.Key.Substring(9), out f) || f.celestialBody == null) continue;
+                // A site that UpdateLandmarks has yet to replace is held back, also unmarked, so
+                // the old position is never registered.
+                if (!LandmarkSiteFits(f, kv.Value) && !landmarksRechecked.Contains(kv.Key)) continue;
                 landmarkAnomalies.Add(kv.Key);
                 XenoAnomaly.Register(f.celestialBody, "XenoLandmark_" + f.name, f.displayName, kv.Value.lat, kv.Value.lon);
             }
@@ -427,15 +436,23 @@
                 if (!f.landmark) continue;
                 string id = "landmark:" + f.name;
                 LairRecord rec;
-                // A landmark is sited once and saved in the same sc.Lairs table as lairs, under a
-                // "landmark:" key. When no site is found nothing is saved, so the search runs
-                // again on the next pass.
-                if (!sc.Lairs.TryGetValue(id, out rec))
-                {
-                    rec = FindLandmarkSite(f);
-                    if (rec == null) continue;
-                    sc.Lairs[id] = rec;
-                    XenoLog.Info(string.Format("Landmark {0} sited at {1:F4},{2:F4} facing {3:F0}", f.name, rec.lat, rec.lon, rec.heading));
+                // A landmark's site is saved in the same sc.Lairs table as lairs, under a
+                // "landmark:" key, and reused while it fits the config. When a first search finds
+                // no site nothing is saved, so it runs again on the next pass. When a search for
+                // a replacement finds none, the saved site stays in use.
+                bool stored = sc.Lairs.TryGetValue(id, out rec);
+                if (!stored || (!LandmarkSiteFits(f, rec) && landmarksRechecked.Add(id)))
+                {
+                    if (stored) XenoLog.Info("Landmark " + f.name + " has moved in its config; choosing a new site");
+                    LairRecord found = FindLandmarkSite(f);
+                    if (found != null)
+                    {
+                        if (stored) ClearLandmark(f, id, spawner);
+                        rec = found;
+                        sc.Lairs[id] = rec;
+                        XenoLog.Info(string.Format("Landmark {0} sited at {1:F4},{2:F4} facing {3:F0}", f.name, rec.lat, rec.lon, rec.heading));
+                    }
+                    else if (!stored) continue;
                 }
                 Vector3d sp = v.mainBody.GetWorldSurfacePosition(rec.lat, rec.lon, Geo.Terrain(v.mainBody, rec.lat, rec.lon));
                 double dist = (v.GetWorldPos3D() - sp).magnitude;
@@ -471,6 +488,38 @@
             }
         }
 
+        // Whether a saved landmark site still agrees with the config. A landmark without a search
+        // centre has no configured position, so its site always fits.
+        private static bool LandmarkSiteFits(FossilDef f, LairRecord rec)
+        {
+            if (double.IsNaN(f.searchLat) || f.searchRadius <= 0) return true;
+            double dx, dy;
+            Geo.Delta(f.celestialBody, f.searchLat, f.searchLon, rec.lat, rec.lon, out dx, out dy);
+            // The search grid is a square, so a valid site can lie 1.41 searchRadius away. The
+            // rest is slack for the flat offsets at high latitudes.
+            return Math.Sqrt(dx * dx + dy * dy) <= f.searchRadius * 2.0 + 500;
+        }
+
+        // Removes what a landmark left at its old site: the scene object and the waypoint.
+        private static void ClearLandmark(FossilDef f, string id, XenoSpawner spawner)
+        {
+            FossilSite fs;
+            if (spawner.Sites.TryGetValue(id, out fs))
+            {
+                if (fs != null) Destroy(fs.gameObject);
+                spawner.Sites.Remove(id);
+            }
+            try
+            {
+                FinePrint.WaypointManager wm = FinePrint.WaypointManager.Instance();
+                if (wm == null || wm.Waypoints == null) return;
+                // Copied to a list first, because removing a waypoint changes wm.Waypoints.
+                foreach (FinePrint.Waypoint stale in wm.Waypoints.Where(w => w != null && w.name == f.displayName && w.celestialName == f.celestialBody.name).ToList())
+                    FinePrint.WaypointManager.RemoveWaypoint(stale);
+            }
+            catch (Exception e) { XenoLog.Warn("Could not remove landmark waypoint: " + e.Message); }
+        }
+
         private static LairRecord FindLandmarkSite(FossilDef f)
         {
             CelestialBody body = f.celestialBody;
